The simulation's standard float arithmetic does not keep to the format the class itself describes. An overflowed value multiplied by a small factor, or subtracted from another overflow, turns back into an ordinary number, so a faulty calculation looks plausible in the simulation. Rounding can also yield a mantissa above the normalised limit, and two different, very small values compare as equal. An overflow should stay recognisable through further calculation, except that zero times an overflow stays zero and dividing a number by one works as before. Results must always be normalised, and comparisons exact, including those against the maximum number.

The class comment states the format plainly: a mantissa is normalised when its magnitude is above 3276 and at most 32760, and exponent 0x7F means overflow, MaxNr. The arithmetic produces MaxNr correctly when a result grows too large, because `Norm` returns `GFloat.MAXNR` or `GFloat.MAXNEGNR` once the exponent exceeds 126. What it does not do is respect that marker when it comes back in as an operand. `StdMUL`, `StdDIV` and `Add` simply take mantissa and exponent apart and calculate on, as though 127 were an ordinary power of ten.

A concrete case shows the damage. Take 0x7FF87F00, mantissa 32760 with the overflow exponent, and multiply it by 0.01, which is 0x2710FA00, mantissa 10000 and exponent -6. The present `StdMUL` hands 327600000 and exponent 121 to `Norm`, which divides by ten four times and returns 0x7FF87D00. That is exponent 125, a perfectly regular number. From then on nothing downstream can tell that the chain overflowed. With the new check the product is non-zero and one factor is an overflow, so the result is MaxNr.

Subtraction is worse, because the marker can vanish completely. Subtracting 0x7FF87F00 from itself gives mantissa 0 in `Add`, and `Norm` answers 0. Zero is the most innocent result a simulated control program can see, yet the true difference of two overflowed quantities is unknown. I let the overflow win there. When both operands are overflows of opposite effect, there is no right sign, so I settle on the sign of the first operand and say so in the comment on `StdADD`. Because `StdSUB` passes the negated mantissa into the same `Add`, one check covers both operations.

Two cases deserve not to become MaxNr. An overflow stands for a finite but too large value, so zero times it is still zero, and that is also what the present code returns. Dividing an ordinary number by an overflow likewise gives something meaningful, normally very small, and I leave that computation exactly as it is. An overflowed dividend is different: today MaxNr divided by MaxNr comes out as 1, which is invented precision, so it becomes MaxNr with the sign of the quotient. Division by zero keeps its existing rule, the sign of the dividend.

Making overflow persistent has a direct consequence for the comparisons. `StdGroesser` and `StdKleiner` are currently the sign of `StdSUB(a, b)`. If the difference of two equal MaxNr values is itself MaxNr, then MaxNr would count as greater than MaxNr. The simulation's output limiting is called with a minimum and a maximum as standard floats and probably rests on these comparisons, and `GFloat` uses `StdGroesser` for its own comparison. So the comparisons cannot keep going through the subtraction; they need a path of their own.

That separate path also repairs a weakness the subtraction has already. Take 0x27118000 and 0x27108000, mantissas 10001 and 10000, both with exponent -128. Their difference is 1 with exponent -128, which `Norm` has to stretch to 10000 with exponent -132, and anything below -128 becomes 0. Both comparisons therefore answer false, although the first value is plainly larger. Comparing the aligned mantissas directly gives 10001 against 10000 and the right answer, with no normalisation in between to lose it.

The comparison itself is straightforward. If one mantissa is zero or the signs differ, the mantissas alone decide. Otherwise, when the exponents are more than 14 apart, the value with the larger exponent has the larger magnitude, and its sign settles the order. In the remaining cases the mantissa with the higher exponent is multiplied up to the lower one and the two are compared as `long`. The limit of 14 is the one `Add` uses today, and it is safe: a 16-bit mantissa times 10^14 is about 3.3 * 10^18, still inside a `long`.

The third gap is in the rounding. `Norm` shrinks the mantissa until it is at most 32760, and only then adds `rest / 5`. If the shrunken mantissa is exactly 32760 and the last dropped digit is 5 or more, the outcome is 32761, above the limit the class comment gives. Nothing afterwards looks at the upper bound again, since the following loop only enlarges mantissas that are too small.

Adding 5 to 327600 triggers it. The operands are 0x7FF80100 and 0x1388FD00; after alignment the sum is 327605000 with exponent -3, which shrinks to 32760 with a dropped digit of 5, and the present code returns 0x7FF90100. Adding zero to that result then passes it through `Norm` again and produces 0x7FF80100, so an addition that should do nothing changes the value. With the new lines the first addition already returns 0x7FF80100.

I considered dividing by ten once more after rounding, but 32761 would become 3276, which is just too small to be normalised, and be stretched back to 32760 anyway. The next larger normalised value is 3277 with the exponent one higher, equivalent to 32770, and anything between 32760.5 and 32761 is much closer to 32760. So the honest fix is simply not to round up when the mantissa already stands at the limit, in either sign. All other mantissas round exactly as before.

For `Add` I also drop the recursive call that swaps the operands. With the overflow rule the order of the operands matters for the sign, and a function that calls itself with swapped arguments makes that harder to follow. Testing the exponent distance in both directions and stretching each mantissa down to the common exponent is symmetrical, and the same small stretching helper serves the comparison. The limits 32760, 3276, 0x7F, -128 and 14 get names, since several of these functions now share them.

The class is partial, so new private members share one namespace with its other parts. I keep the helper names specific, mostly with the `Std` prefix the public functions already have, to avoid collisions. The signatures of the public functions stay unchanged, and so do the constants taken from `GFloat`. A mantissa of zero with exponent 0x7F is treated as zero and not as overflow, so a stray exponent on an empty value does not poison a calculation.

The visible effect for a user is that an accumulating calculation in the simulated program which has once overflowed stays at MaxNr until something writes a fresh value, where subtraction or scaling could previously bring it back. That is the intent, because the displayed number had no basis before either. Since `GFloat` division goes through `StdDIV`, the same holds for quotients computed elsewhere in the editor. I still have to check whether any caller subtracts two maximum limits to test them for equality; such a place would need the comparison functions instead.

Tests should pin the bit patterns: the two examples with 0.01 and with 327600 plus 5, the negative counterpart of the latter, and MaxNr minus MaxNr. They should also hold zero times MaxNr at 0, an ordinary number divided by MaxNr at its present result, and negation through `StdSUB(0, x)` turning MaxNr into its negative form. For the comparisons, MaxNr against itself must be neither greater nor less, MaxNr must exceed every ordinary value, and the pair at exponent -128 must be told apart in both directions, with the order reversed for negative mantissas.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Nachbildung der CPU-Firmware: Standardfloat-Arithmetik, Tabellen der Firmware und der Speicher der
 	/// Simulation. Standardfloat: Bit 31..16 Mantisse (short), Bit 15..8 Zehnerexponent (sbyte), Bit 7..0 = 0;
-	/// normiert ist 3276 < |Mantisse| <= 32760, Exponent 0x7F heißt Überlauf (MaxNr).
+	/// normiert ist 3276 < |Mantisse| <= 32760, Exponent 0x7F heißt Überlauf (MaxNr). Ein Überlauf bleibt in den
+	/// Grundrechenarten Überlauf; Ausnahmen: 0 * MaxNr ergibt 0, und Zahl / MaxNr wird normal gerechnet.
 	/// </summary>
 	public static partial class Abarbeitung
 	{
@@ -111,6 +112,18 @@
 		#endregion
 
 		#region Standardfloat
+		// größte normierte Mantisse und größte, die noch gestreckt werden muss
+		private const long MantisseMax = 32760;
+		private const long MantisseZuKlein = 3276;
+		private const int ExponentMin = -128;
+		private const int ExponentÜberlauf = 0x7F;
+		// größter Abstand der Exponenten, bei dem die gestreckte Mantisse sicher in long passt
+		private const int AbstandMax = 14;
+
+		/// <summary>
+		/// Ist ein Operand MaxNr, bleibt das Ergebnis MaxNr mit dessen Vorzeichen; sind es beide, gilt das
+		/// Vorzeichen des ersten (ebenso StdSUB, also MaxNr - MaxNr = MaxNr)
+		/// </summary>
 		public static uint StdADD(uint a, uint b)
 		{
 			return Add(M(a), E(a), M(b), E(b));
@@ -121,29 +134,38 @@
 			return Add(M(a), E(a), -M(b), E(b));
 		}
 
+		/// <summary>
+		/// Ist ein Faktor MaxNr und keiner 0, bleibt das Produkt MaxNr mit seinem Vorzeichen
+		/// </summary>
 		public static uint StdMUL(uint a, uint b)
 		{
-			return Norm(M(a) * M(b), E(a) + E(b));
-		}
-
-		/// <summary>
-		/// Division durch 0 ergibt MaxNr mit dem Vorzeichen des Dividenden
+			long m = M(a) * M(b);
+			if (m != 0 && (StdIstÜberlauf(M(a), E(a)) || StdIstÜberlauf(M(b), E(b))))
+				return StdMaxNr(m < 0);
+			return Norm(m, E(a) + E(b));
+		}
+
+		/// <summary>
+		/// Division durch 0 ergibt MaxNr mit dem Vorzeichen des Dividenden; ist der Dividend MaxNr, bleibt der
+		/// Quotient MaxNr mit seinem Vorzeichen
 		/// </summary>
 		public static uint StdDIV(uint a, uint b)
 		{
 			if (M(b) == 0)
-				return M(a) < 0 ? GFloat.MAXNEGNR : GFloat.MAXNR;
+				return StdMaxNr(M(a) < 0);
+			if (StdIstÜberlauf(M(a), E(a)))
+				return StdMaxNr((M(a) < 0) != (M(b) < 0));
 			return Norm(M(a) * 1000000000000 / M(b), E(a) - E(b) - 12);
 		}
 
 		public static bool StdGroesser(uint a, uint b)
 		{
-			return (int)StdSUB(a, b) > 0;
+			return StdVergleich(a, b) > 0;
 		}
 
 		public static bool StdKleiner(uint a, uint b)
 		{
-			return (int)StdSUB(a, b) < 0;
+			return StdVergleich(a, b) < 0;
 		}
 
 		/// <summary>
@@ -165,17 +187,63 @@
 			return (sbyte)(x >> 8);
 		}
 
+		/// <summary>
+		/// Überlauf beider Vorzeichen; Mantisse 0 gilt auch mit Exponent 0x7F als 0
+		/// </summary>
+		private static bool StdIstÜberlauf(long m, int e)
+		{
+			return m != 0 && e == ExponentÜberlauf;
+		}
+
+		private static uint StdMaxNr(bool negativ)
+		{
+			return negativ ? GFloat.MAXNEGNR : GFloat.MAXNR;
+		}
+
+		/// <summary>
+		/// m * 10^stellen, für höchstens AbstandMax Stellen
+		/// </summary>
+		private static long MantisseStrecken(long m, int stellen)
+		{
+			for (; stellen > 0; stellen--)
+				m *= 10;
+			return m;
+		}
+
+		/// <summary>
+		/// kleiner 0, 0 oder größer 0 wie bei CompareTo. Nicht über StdSUB: die Differenz kann zu klein für
+		/// einen Standardfloat sein, und MaxNr - MaxNr ist nicht 0
+		/// </summary>
+		private static int StdVergleich(uint a, uint b)
+		{
+			long ma = M(a), mb = M(b);
+			int ea = E(a), eb = E(b);
+			// verschiedene Vorzeichen oder eine 0: die Exponenten spielen keine Rolle
+			if (ma == 0 || mb == 0 || (ma < 0) != (mb < 0))
+				return ma.CompareTo(mb);
+			if (ea - eb > AbstandMax)
+				return Math.Sign(ma);
+			if (eb - ea > AbstandMax)
+				return -Math.Sign(mb);
+			int e = Math.Min(ea, eb);
+			return MantisseStrecken(ma, ea - e).CompareTo(MantisseStrecken(mb, eb - e));
+		}
+
 		private static uint Add(long ma, int ea, long mb, int eb)
 		{
+			if (StdIstÜberlauf(ma, ea))
+				return StdMaxNr(ma < 0);
+			if (StdIstÜberlauf(mb, eb))
+				return StdMaxNr(mb < 0);
 			if (ma == 0 || mb == 0)
 				return ma == 0 ? Norm(mb, eb) : Norm(ma, ea);
-			if (ea < eb)
-				return Add(mb, eb, ma, ea);
-			if (ea - eb > 14)
+			// der kleinere Summand liegt unter der Auflösung des größeren
+			if (ea - eb > AbstandMax)
 				return Norm(ma, ea);
-			for (; ea > eb; ea--)
-				ma *= 10;
-			return Norm(ma + mb, eb);
+			if (eb - ea > AbstandMax)
+				return Norm(mb, eb);
+			int e = Math.Min(ea, eb);
+			return Norm(MantisseStrecken(ma, ea - e) + MantisseStrecken(mb, eb - e), e);
 		}
 
 		/// <summary>
@@ -184,18 +252,21 @@
 		private static uint Norm(long m, int e)
 		{
 			long rest = 0;
-			for (; m > 32760 || m < -32760; e++)
+			for (; m > MantisseMax || m < -MantisseMax; e++)
 			{
 				rest = m % 10;
 				m /= 10;
 			}
-			m += rest / 5;
-			for (; m != 0 && m >= -3276 && m <= 3276; e--)
+			// an der Grenze nicht aufrunden: 32761 wäre nicht normiert, und die nächste Zahl (3277 * 10) liegt
+			// weiter weg als 32760
+			if (m > -MantisseMax && m < MantisseMax)
+				m += rest / 5;
+			for (; m != 0 && m >= -MantisseZuKlein && m <= MantisseZuKlein; e--)
 				m *= 10;
-			if (m == 0 || e < -128)
+			if (m == 0 || e < ExponentMin)
 				return 0;
-			if (e > 126)
-				return m > 0 ? GFloat.MAXNR : GFloat.MAXNEGNR;
+			if (e >= ExponentÜberlauf)
+				return StdMaxNr(m < 0);
 			return (uint)(m << 16) | (uint)((e & 0xFF) << 8);
 		}
 		#endregion
